When a burning Sim travels and the on-fire buff is added again on arrival, the burn is treated as if the Sim had just caught fire. A Sim with Singed has the remaining time halved again, so it can run out of time early. Mummies, daredevils and Sims with Blizzard or Bumbleleaf get their full special timeout back. The camera can also jump to a Sim whose fire is not new. A burn carried through travel should keep the time it had left and never take the camera. Newly started burns must behave as they do today.

OnAddition receives a `travelReaddition` argument, but neither the timeout code nor the camera check looks at it. Every call therefore runs the same adjustments on `bi.mTimeoutCount`, whether the burn has just started or is being restored. Those adjustments only make sense at the start of a burn, because they turn the tuned timeout into the length that suits this Sim. A restored burn probably arrives with its remaining time already in `mTimeoutCount`. I infer that from the parameter name and from the existing comment, which treats a count equal to the tuned timeout as the sign of a new fire.

The Singed scaling goes wrong because it multiplies whatever value is there. Take a Singed Sim with no other special case and a tuned timeout of 60 minutes. On catching fire, the count becomes 30, which is correct. Suppose the Sim travels with 20 minutes left and still has Singed. The present lines multiply 20 by `kSingedBuffTimeMultiplier` and leave 10, so the same Singed buff shortens one burn twice. With the travel check in place, the count stays at 20.

The other branches fail in the opposite direction, since they assign a value instead of scaling one. A mummy that arrives with 5 minutes left is set to `kMummyTimeoutLength`, whatever had already burned away. Daredevils and Blizzard holders go back to `TraitTuning.kDaredevilOnFireTimeout`, and Bumbleleaf holders go back to `Bumbleleaf.OnFireTimeout`. Under the new lines, the mummy keeps its 5 minutes, and the other groups keep their remaining time in the same way.

I want one decision that covers all four timeout rules, so I move them into a private helper, `SetNewBurnTimeout`, and call it only when `travelReaddition` is false. Inside the helper, the Singed scaling still comes first, and the mummy, daredevil and Bumbleleaf values still replace the scaled result in the same order of precedence. A new burn therefore gets the timeout it gets now. Putting the flag into each branch would repeat it and make it easy to miss in a rule added later.

I considered using the float comparison that sets `focusOnSim` as the test for a new burn, since it already exists. It is the wrong signal for the timeout. A caller can start a burn with a custom duration, and that burn would then stop receiving the Singed scaling and the special timeouts, which changes behaviour that has nothing to do with travel. The comparison can also be true for a restored burn whose count still equals the tuned timeout. The argument states the case directly, so I rely on it.

Setup that does not concern time must still run on every addition. A restored burn needs the ExtinguishSelf motive and the `Sim.ExtinguishSim` interaction as much as a new one does, and today both are created in the same `else` branch as the daredevil and Bumbleleaf timeouts. I separate them, so non-mummies get the motive and the interaction regardless of the flag, and mummies still get neither. Skipping the whole branch on travel would leave the arriving Sim without the means to be put out.

The camera check has a smaller version of the same fault. If a Sim travels before any time has come off the tuned timeout, the equality holds on arrival and `focusOnSim` becomes true, although the fire is not new. I add the flag to that condition. For new burns the comparison stays exactly as it is, so a burn with a custom duration still does not set `focusOnSim`. BuffTorched passes its own `travelReaddition` to the base method, so it gets the same correction with no change to its signature. Whether it also sets a timeout of its own still has to be checked.

A test should call OnAddition with the flag true for a Singed Sim at 20 minutes, a mummy at 5 minutes, and a daredevil and a Bumbleleaf holder with partly used counts, and expect each count to be unchanged. It should also check that the non-mummies still receive the motive and the extinguish interaction, and that `Camera.FocusOnSim` is not called even when the count equals the tuned timeout. With the flag false, the same Sims should get the current timeouts, including a Singed mummy ending at `kMummyTimeoutLength` and not at half of it.

@@ -45,8 +45,8 @@
         private static float kChanceSimSpreadsFire = 10f;
 
         /// <summary>
-        /// Applied in OnAddition when the Sim already has Singed. For example, a 60-minute timeout
-        /// becomes 30.
+        /// Applied when a Sim who already has Singed catches fire, but not when a burn is re-added
+        /// after travel. For example, a 60-minute timeout becomes 30.
         /// </summary>
         [Tunable]
         [TunableComment("Range:  Float below 1.0f.  Description:  Multiplier on the time for timeout of the 'On Fire' buff if the Sim gets it while already Singed.")]
@@ -359,14 +359,41 @@
             return (base.ShouldAdd(bm, axisEffected, moodValue));
         }
 
+        /// <summary>
+        /// Sets how long a newly started burn lasts. Order matters here. The Singed scaling runs
+        /// first, so the mummy, daredevil and Bumbleleaf timeouts replace the scaled value rather
+        /// than being scaled.
+        /// </summary>
+        private static void SetNewBurnTimeout(Sim sim, BuffInstance bi)
+        {
+            if (sim.BuffManager.HasElement(BuffNames.Singed))
+            {
+                bi.mTimeoutCount *= kSingedBuffTimeMultiplier;
+            }
+
+            if (sim.SimDescription.IsMummy)
+            {
+                bi.mTimeoutCount = kMummyTimeoutLength;
+            }
+            else if ((sim.TraitManager.HasElement(TraitNames.Daredevil)) || (sim.BuffManager.HasElement(BuffNames.Blizzard)))
+            {
+                bi.mTimeoutCount = TraitTuning.kDaredevilOnFireTimeout;
+            }
+            else if (sim.BuffManager.HasElement(BuffNames.HerbBumbleleaf))
+            {
+                bi.mTimeoutCount = Bumbleleaf.OnFireTimeout;
+            }
+        }
+
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
             // If the time out count is equal to the time out count specified in the buff then we just
             // caught on fire.  Only in that case may we focus on the Sim.
             bool focusOnSim = false;
             // Exact float equality with the tuned timeout. A fresh instance from
-            // CreateBuffInstance starts at TimeoutSimMinutes, so only that case matches.
-            if (bi.TimeoutCount == bi.mBuff.TimeoutSimMinutes)
+            // CreateBuffInstance starts at TimeoutSimMinutes. A burn re-added after travel could
+            // still hold that value, so it is ruled out explicitly.
+            if (!travelReaddition && bi.TimeoutCount == bi.mBuff.TimeoutSimMinutes)
             {
                 focusOnSim = true;
             }
@@ -379,34 +406,18 @@
                 ea.AddExitReason(ExitReason.CanceledByScript);
             }
 
-            if (ea.BuffManager.HasElement(BuffNames.Singed))
-            {
-                // Order matters here. The Singed scaling runs first, so the mummy, daredevil and
-                // Bumbleleaf timeouts below replace the scaled value rather than being scaled.
-                bi.mTimeoutCount *= kSingedBuffTimeMultiplier;
-            }
-
-            if (ea.SimDescription.IsMummy == true)
-            {
-                bi.mTimeoutCount = kMummyTimeoutLength;
-            }
-            else 
-            {
-
+            // A burn re-added after travel keeps the time it had left.
+            if (!travelReaddition)
+            {
+                SetNewBurnTimeout(ea, bi);
+            }
+
+            if (!ea.SimDescription.IsMummy)
+            {
                 // Mummies get neither the ExtinguishSelf motive nor the extinguish interaction.
                 // All other Sims get both, and OnRemoval and Dispose remove them later.
                 ea.Motives.CreateMotive(ea, ea.Autonomy.InteractionScorer, CommodityKind.ExtinguishSelf);
                 ea.AddInteraction(Sim.ExtinguishSim.Singleton);
-
-                if ((ea.TraitManager.HasElement(TraitNames.Daredevil)) || (ea.BuffManager.HasElement(BuffNames.Blizzard)))
-                {
-                    bi.mTimeoutCount = TraitTuning.kDaredevilOnFireTimeout;
-                }
-
-                else if (ea.BuffManager.HasElement(BuffNames.HerbBumbleleaf))
-                {
-                    bi.mTimeoutCount = Bumbleleaf.OnFireTimeout;
-                }
             }
             
             BuffInstanceOnFire bio = bi as BuffInstanceOnFire;
